Extra declarators in a binding group are held to fewer checks than the primary one. Only the primary initializer is tested against the by-ref rules. A second declarator whose initializer does not match its by-ref-ness, such as a plain value for a by-ref declarator or a ref initializer for an ordinary one, is rewritten as an ordinary assignment with no error. The checksum check also runs only for the primary name. Every declarator should get the same checks, with errors reported at that declarator's own position. A mismatch anywhere should stop processing before any initializer is rewritten.

The group has one primary target with an optional initializer in `binding`, plus any number of extra declarators in `children`. Each child is a `BinaryNode` whose left side is a `BindingNode` and whose right side is its initializer or null. `TryProcess` works out one type and gives it to every declarator. Beyond the type, though, the primary target and the children are treated very differently.

For the primary initializer, `TryProcess` enforces two rules. A by-ref target needs a `ByRefType` initializer, or error 8172 is reported and it returns false. A `ByRefType` initializer needs a by-ref target, or it reports 8171 and returns false. If the by-ref case passes, it also checks the declaration context: 8177 inside a `MethodBodyEmitter`, or 8176 when `AsTargetNode()` is non-null. These two are recorded but processing goes on. Only after all that is the initializer sent through `ResolveMember`.

The children loop does none of this. It sets the left side's type, resolves it or gives it an accessor, and, when `resolveChildren` is true, sends any right side straight through `ResolveMember`. So a declarator list such as `ref int a = ref x, b = y` is checked on `a` only. If `b`'s node reports `IsByRef()`, its plain initializer still becomes an ordinary `IndexNode` assignment and no error appears. The reverse, `int a = 1, b = ref y`, slips through the same way: `b` gets a `ByRefType` initializer with a non-by-ref left side and nothing complains. The checksum check has the same gap. `ChecksumCalculator.Check` runs once, with `Target` and the primary name, while the children carry the same type under their own names and are never checked. The check is probably per name as well as per type, since the name is passed in.

I want the children to get exactly the primary's rules, reported where the child is. For the by-ref rules I am adding a private method that walks the children once. It skips any child without an initializer. It reports 8172 or 8171 at the child's `GetPosition()` with the child's `GetName()`, and returns false at the first offending child. The same message ids are used as for the primary, so the wording matches.

The context errors need more care. The context is the same for the whole group, because it depends only on `context.Node` and `context.AsTargetNode()`. Reporting 8177 once per by-ref declarator would repeat the same complaint. So the primary block now sets a local flag once it has looked at the context, and the child pass checks the context only for the first by-ref child, and only if the flag is still false. This covers a case the current code misses entirely. If the primary by-ref target has no initializer but a child has a ref initializer, the context is never examined today. With the change it is examined once, at that child's position.

The order matters. I considered putting the child checks inside the existing children loop, just before each `ResolveMember` call. That would leave the group half processed when an error stops it: the primary initializer already rewritten, some children resolved and rewritten. So `TryProcess` now has three steps. First it checks the primary, then it runs the child pass, and only then does it rewrite the primary initializer. The children loop after that stays as it is.

A mismatch on any declarator therefore returns false before any initializer has been replaced. The primary target's own `Resolve` or `DefineAccessor` call has already run by then, but that was already true for the primary's own 8172 and 8171 returns.

I also considered folding the primary checks into the new helper so there is one code path. The primary errors use `Target` as their position, not `this.target.GetPosition()`. A subclass that rewrites around `this.Target` probably expects that, and I do not want to move where primary errors are reported. So the primary block keeps its inline checks, and the helper is written for children only. The duplication is small, and both use the same ids and message lookups.

The child pass runs whether or not `resolveChildren` is true. It only reads the initializers, and a caller that passes false still gets raw, unrewritten right sides, so the check is valid there too. That caller is the scoped rewriter, which calls `TryProcess(a, false)`. Its call keeps working and now also rejects mismatched child initializers, which is the point. When the walker path has reported 819 and set `children` to null, the pass is skipped by the null test in the call.

For the checksum, the `RequiresCheck()` block inside the type-resolution section now also loops over the children. It calls `ChecksumCalculator.Check` with each left side's position and name and the same `resolvedType`. That block runs only on the first pass through type resolution and only for non-inferred targets, and the children follow the same rule. Children are never present after the walker error path, so nothing new happens there.

Take `ref int a = ref x, b = y`, with `b`'s node by-ref and inside a method body. Today the primary check passes and reports 8177 at `Target`. The child loop then rewrites `y` into an assignment to `b`, and `TryProcess` returns true. With the change, 8177 is reported once at `Target` and the flag is set. The child pass then reaches `b`, whose initializer is not a `ByRefType`, reports 8172 at `b`'s position naming `b`, and `TryProcess` returns false. Neither `a`'s nor `b`'s initializer is rewritten.

Take `int a = 1, b = ref y`. Today there are no errors and both initializers are rewritten. Now the primary passes, the child pass reports 8171 at `b`'s position naming `b`, and false comes back with `a`'s initializer still raw. Groups whose children are all consistent behave exactly as before, except for the added per-name checksum calls and, when the primary has not examined the context, the one context check at the first by-ref child.

Comments that would become false need updating. These are the file header's description of the processing order, the doc on `children`, and the summary on `TryProcess` about which errors stop processing. The comment on the primary by-ref block should also mention the shared context check. Tests should pin down several cases: a by-ref primary with a plain child initializer gives 8172 at the child and leaves the primary binding unrewritten. A non-by-ref child with a ref initializer gives 8171. Two by-ref children in a method body with no primary initializer give a single 8177 at the first child. Consistent groups still return true with every initializer rewritten.

@@ -4,8 +4,10 @@
  * the parent is a ChildWalker whose Walk fails, it rejects bad targets, reduces the initializer
  * and takes the parent's type; otherwise it asks ResolveChild. The type is then given to the
  * target and to every child's left side, and each is either given a static accessor or resolved in
- * the usual way. Each initializer is rewritten through ResolveMember, and EmitBody later writes
- * what TryProcess left, so TryProcess must run first.
+ * the usual way. The by-ref rules and the checksum check apply to every child as they do to the
+ * primary target, and every initializer is checked before any of them is rewritten. Each
+ * initializer is then rewritten through ResolveMember, and EmitBody later writes what TryProcess
+ * left, so TryProcess must run first.
  */
 using System.Collections.Generic;
 using App.Visitors;
@@ -44,7 +46,8 @@
         /// <summary>
         /// Extra bindings: the left side is a BindingNode and the right side is its initializer or
         /// null. The list stays null until AddChild is called, and the walker path sets it back to
-        /// null after reporting an error.
+        /// null after reporting an error. Each child with an initializer is held to the same by-ref
+        /// rules as the primary binding, and errors are reported at the child's own position.
         /// </summary>
         protected List<BinaryNode> children;
         /// <summary>
@@ -139,8 +142,9 @@
         }
 
         /// <summary>
-        /// Returns false on errors that stop processing. If resolveChildren is false, children are
-        /// still typed and resolved, but their initializers are left as they are.
+        /// Returns false on errors that stop processing, including a by-ref mismatch on any child
+        /// initializer. If resolveChildren is false, children are still typed, resolved and
+        /// checked, but their initializers are left as they are.
         /// </summary>
         public bool TryProcess(EmitContext context, bool resolveChildren)
         {
@@ -211,6 +215,15 @@
                 if (this.resolvedType.RequiresCheck())
                 {
                     ChecksumCalculator.Check(Target, this.target.GetName(), this.resolvedType, context.GetSiblingCursor());
+                    // Children share the type but carry their own names, so each one is checked
+                    // at its own position as well.
+                    if (this.children != null)
+                    {
+                        foreach (BinaryNode child in this.children)
+                        {
+                            ChecksumCalculator.Check(child.GetLeft().GetPosition(), child.GetLeft().GetName(), this.resolvedType, context.GetSiblingCursor());
+                        }
+                    }
                 }
                 this.target.Type = this.resolvedType;
             }
@@ -228,6 +241,9 @@
                 this.target.Resolve(context);
             }
 
+            // Set once the declaration context of a by-ref initializer has been examined. The
+            // context is the same for the whole group, so 8177 and 8176 are reported at most once.
+            bool byRefContextChecked = false;
             if (this.binding != null)
             {
                 // By-ref targets need a ByRefType initializer, and a ByRefType initializer needs a
@@ -248,12 +264,24 @@
                     {
                         context.GetSiblingCursor().AddError(8176, Target, StringTable.GetString(189676));
                     }
+                    byRefContextChecked = true;
                 }
                 else if (this.binding is ByRefType)
                 {
                     context.GetSiblingCursor().AddFormattedError(8171, Target, StringTable.GetString(189766), this.target.GetName());
                     return false;
                 }
+            }
+
+            // Child initializers are checked before anything is rewritten, so a mismatch on any
+            // declarator stops processing with every initializer still in its raw form.
+            if (this.children != null && !this.ValidateChildInitializers(context, byRefContextChecked))
+            {
+                return false;
+            }
+
+            if (this.binding != null)
+            {
                 // The raw initializer is replaced by the node ResolveMember builds; EmitBody later
                 // emits this replacement.
                 this.binding = this.ResolveMember(context, this.target, this.binding);
@@ -286,6 +314,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the primary binding's by-ref rules to every child that has an initializer. A
+        /// by-ref left side needs a ByRefType initializer (error 8172), and a ByRefType initializer
+        /// needs a by-ref left side (error 8171). Both are reported at the child's own position
+        /// with the child's name, and the first one found makes this return false. The context
+        /// errors 8177 and 8176 are checked for the first by-ref child only, and only when
+        /// contextChecked is false, because the context is the same for the whole group. Children
+        /// without an initializer are skipped. The initializers are only read, so this runs whether
+        /// or not TryProcess rewrites them afterwards.
+        /// </summary>
+        private bool ValidateChildInitializers(EmitContext context, bool contextChecked)
+        {
+            foreach (BinaryNode child in this.children)
+            {
+                Expression2 value = child.GetRight();
+                if (value == null)
+                {
+                    continue;
+                }
+                BindingNode left = child.GetLeft();
+                if (left.IsByRef())
+                {
+                    if (!(value is ByRefType))
+                    {
+                        context.GetSiblingCursor().AddFormattedError(8172, left.GetPosition(), StringTable.GetString(189454), left.GetName());
+                        return false;
+                    }
+                    if (contextChecked)
+                    {
+                        continue;
+                    }
+                    contextChecked = true;
+                    if (context.Node is MethodBodyEmitter)
+                    {
+                        context.GetSiblingCursor().AddError(8177, left.GetPosition(), StringTable.GetString(189578));
+                    }
+                    else if (context.AsTargetNode() != null)
+                    {
+                        context.GetSiblingCursor().AddError(8176, left.GetPosition(), StringTable.GetString(189676));
+                    }
+                }
+                else if (value is ByRefType)
+                {
+                    context.GetSiblingCursor().AddFormattedError(8171, left.GetPosition(), StringTable.GetString(189766), left.GetName());
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected virtual Expression2 ResolveMember(EmitContext context, BindingNode node, Expression2 value)
         {
             // Builds an IndexNode from a fresh reference to the node and the value, both at the
